The roll-rate test only ever has the player cutting an enemy. The shared knife-cut helper can cast nothing else, so dodge, guard, crit, life steal and thorns go unchecked there when an enemy cuts the player. A rule that works for only one side would slip through. We want knife cuts in these tests to be possible from either side. The rates should be checked in both directions, and an enemy's cut on the player should be checked for crit, guard, dodge, life steal and thorns. Existing cuts by the player must keep working as written, with no check loosened.

The helper `Cut` takes a battle and a target and always casts with `battle.playerInfo` as the source, using the player's own knife. Any test that goes through it therefore has the player as attacker. That suits "does the player's hit do the right thing", but it leaves no short way to ask the opposite question: what happens when the player is the one being cut.

`DodgeCritAndGuardHappenAtTheirRates` shows the consequence. For dodge and guard it puts the rate of 30 on the enemy's attributes, and for crit on the player's, then cuts the enemy 1000 times. The player's own dodge and guard, and the enemy's crit, are never rolled there. If the damage code ever treated the player specially as a defender, or read an attribute from the wrong side, this theory would stay green as long as the player-attacks case held.

I give `Cut` an optional attacker as its last parameter, with the player as the fallback. Every present call passes only a battle and a target, so it compiles unchanged and does the same cast as before. The attacker uses its own knife through `Skill(attacker, WeaponType.Knife)`, because an enemy swinging the player's weapon would be an odd fixture. The catch is that `Skill` throws for an entity without a knife, so an enemy used as the attacker must carry one. The enemies of the guide battle probably all do, and a missing knife would fail loudly instead of passing silently.

The alternative is to write the executor call out wherever an enemy attacks. That works, but it repeats the knife lookup every time and gives the reader two spellings of the same action. A second helper just for enemies would have the same body with the roles swapped. One parameter says it more plainly, and a test that wants both directions can pass a variable instead of branching.

For the rates, I add a `bool onPlayer` to the theory and run each damage type both ways, so three cases become six. The attacker and target are picked once from that flag. The rate then goes on the target for dodge and guard and on the attacker for crit, which is the rule the existing comment already states. The refill to 1000000 HP has to move to the target too; otherwise the player would run down over 1000 cuts and a revive or death would disturb the count. The range of 240 to 360 stays as it is.

Take `DamageType.Dodge` as an example. Today the enemy's dodge gets 30, the player cuts, and about 300 of the 1000 hits should show as dodged. With `onPlayer` false that is still exactly what happens. With it true, the player's dodge gets 30, the enemy cuts, and the same 300 or so is expected. An implementation that ignored the player's dodge would count 0 and fail, and nothing in the present theory can catch that.

Rates alone say nothing about amounts, so I also want one test of an enemy's cut on the player. It first takes a plain cut with all rolls zeroed and measures what the player loses, requiring that to be more than nothing. The later outcomes are compared with that measured loss. I prefer this to working the number out from a named effect, because I would have to assume that every enemy knife uses the same effect as the player's, and that still has to be checked. What this test is about is the relation between outcomes, and the measured baseline gives that directly.

The order of the rolls matters as well, so the settings pile up: crit at 100 first, then guard at 100 with crit still on, then dodge at 100 with both still on. Guard must halve the plain cut instead of the critical one, and dodge must take nothing. The three are then cleared before life steal and thorns are tried one at a time, so each effect on the enemy's HP has a single cause.

With made-up values, say the player starts at 200 HP, the enemy is set to 150 and the plain cut takes 20. A guarded cut must leave the player at 190 and a dodged one at 200, with the enemy still at 150 in both cases. Life steal of 50 must bring the enemy to 160, and thorns of 10 must bring it to 148, while the player ends at 180 each time.

Two details keep this steady. Both fighters' HP are reset before every checked cut, and the enemy is held at half its starting HP so a heal has room and is not cut off at a maximum. The expected numbers come from a float subtraction, so I compare within 0.01 on either side instead of rounding to decimals, where a value sitting on a rounding edge could fail for no real reason. The opening description also gets a few words, so it says that these rules are checked both for cuts by the player and for cuts on it.

@@ -1,6 +1,7 @@
 /*
  * Runs the guide battle of a fresh save through the engine and checks combat results against the
- * configs. These include damage and the order of its rolls, life steal and thorns, the revive
+ * configs. These include damage and the order of its rolls, life steal and thorns (for cuts by
+ * the player and cuts on it), the revive
  * potion, buffs removed on death, ammo, bullet life, melee sectors, ray search, forced moves, and
  * a kill's HUD, feed and loot. Every test first calls Battle, which steps to the Fight state,
  * releases the guide's pause and parks all enemies and boxes behind the player. Tests then Place
@@ -114,12 +115,13 @@
     static SkillConfig Copy(SkillConfig config)
         => Newtonsoft.Json.JsonConvert.DeserializeObject<SkillConfig>(Newtonsoft.Json.JsonConvert.SerializeObject(config));
 
-    // A knife cut of the player on a target, as a cast's hit does it.
-    static void Cut(BattleData battle, BaseEntity target)
-    {
+    // A knife cut on a target, as a cast's hit does it: the player's, or the given attacker's with its own knife.
+    static void Cut(BattleData battle, BaseEntity target, BattleEntity attacker = null)
+    {
+        attacker = attacker ?? battle.playerInfo;
         // The target is passed in directly, so it is hit wherever it stands, and tests read HP
         // right after this call without stepping.
-        SkillExecutor.ExecuteSkill(battle.playerInfo, target, Skill(battle.playerInfo, WeaponType.Knife));
+        SkillExecutor.ExecuteSkill(attacker, target, Skill(attacker, WeaponType.Knife));
     }
 
     [Fact]
@@ -304,30 +306,77 @@
         Assert.Equal(hp - cut * 0.1f, Hp(player), 2);
     }
 
-    // Each roll over many hits lands near its configured rate, never always or never.
+    // With the player as the one cut, its dodge, guard and thorns and the enemy's crit and life steal count alike.
+    [Fact]
+    public void AnEnemysCutOnThePlayerFollowsTheSameRules()
+    {
+        BattleData battle = Battle(out GameApp app);
+        BattleEntity enemy = Enemies(battle).First();
+        BattleEntity player = battle.playerInfo;
+        NoRolls(player, enemy);
+        AttributeComponent mine = player.GetComponent<AttributeComponent>();
+        AttributeComponent his = enemy.GetComponent<AttributeComponent>();
+        float full = Hp(player);
+        // Half of its HP leaves the enemy room to be healed.
+        float half = Hp(enemy) / 2;
+        // The plain cut is measured, and every other outcome is compared with it.
+        Cut(battle, player, enemy);
+        float cut = full - Hp(player);
+        Assert.True(cut > 0);
+
+        void Check(float taken, float gained)
+        {
+            player.GetComponent<CurrentAttributeComponent>().hp = full;
+            enemy.GetComponent<CurrentAttributeComponent>().hp = half;
+            Cut(battle, player, enemy);
+            Assert.InRange(Hp(player), full - taken - 0.01f, full - taken + 0.01f);
+            Assert.InRange(Hp(enemy), half + gained - 0.01f, half + gained + 0.01f);
+        }
+
+        his.critical.buffValue = 100;
+        Check(cut * his.criticalDamage.value, 0);
+        // Crit stays on under guard, and both stay on under dodge, so the order of the rolls shows.
+        mine.guard.buffValue = 100;
+        Check(cut * 0.5f, 0);
+        mine.dodge.buffValue = 100;
+        Check(0, 0);
+        NoRolls(player, enemy);
+        his.lifeSteal.buffValue = 50;
+        Check(cut, cut * 0.5f);
+        his.lifeSteal.buffValue = 0;
+        mine.thorns.buffValue = 10;
+        Check(cut, -cut * 0.1f);
+    }
+
+    // Each roll over many hits lands near its configured rate, never always or never, whichever side attacks.
     [Theory]
-    [InlineData(DamageType.Dodge)]
-    [InlineData(DamageType.CRITICAL)]
-    [InlineData(DamageType.GAUARD)]
-    public void DodgeCritAndGuardHappenAtTheirRates(DamageType type)
+    [InlineData(DamageType.Dodge, false)]
+    [InlineData(DamageType.CRITICAL, false)]
+    [InlineData(DamageType.GAUARD, false)]
+    [InlineData(DamageType.Dodge, true)]
+    [InlineData(DamageType.CRITICAL, true)]
+    [InlineData(DamageType.GAUARD, true)]
+    public void DodgeCritAndGuardHappenAtTheirRates(DamageType type, bool onPlayer)
     {
         BattleData battle = Battle(out GameApp app);
         BattleEntity enemy = Enemies(battle).First();
         NoRolls(battle.playerInfo, enemy);
+        BattleEntity attacker = onPlayer ? enemy : battle.playerInfo;
+        BattleEntity target = onPlayer ? battle.playerInfo : enemy;
         // Dodge and guard are rolled on the defender and crit on the attacker, so the 30 rate goes
         // on the side that rolls it.
-        BaseFloatAttribute rate = type == DamageType.Dodge ? enemy.GetComponent<AttributeComponent>().dodge
-            : type == DamageType.GAUARD ? enemy.GetComponent<AttributeComponent>().guard
-            : battle.playerInfo.GetComponent<AttributeComponent>().critical;
+        BaseFloatAttribute rate = type == DamageType.Dodge ? target.GetComponent<AttributeComponent>().dodge
+            : type == DamageType.GAUARD ? target.GetComponent<AttributeComponent>().guard
+            : attacker.GetComponent<AttributeComponent>().critical;
         rate.buffValue = 30;
         int hits = 0;
         battle.damageComponent.regist(DamageComponent.SHOW_DAMAGE, args => hits += ((DamageInfo)args[0]).damageType == type ? 1 : 0);
 
         for (int i = 0; i < 1000; i++)
         {
-            // HP is refilled before every cut so the enemy never dies during the 1000 hits.
-            enemy.GetComponent<CurrentAttributeComponent>().hp = 1000000;
-            Cut(battle, enemy);
+            // HP is refilled before every cut so the target never dies during the 1000 hits.
+            target.GetComponent<CurrentAttributeComponent>().hp = 1000000;
+            Cut(battle, target, attacker);
         }
 
         // A rate of 30 over 1000 hits expects 300, and 240 to 360 allows 60 either way.
